The two actions that fetch one record by key, one for LcfOperacaoFinalidade and one for LcfOperacaoRelacionada, each spell out the same rule for turning the record found into a queryable, and for what a missing key gives back. A later adjustment could easily reach only one of them. We want that rule stated once, with both actions answering clients exactly as they do today.

GetLcfOperacaoFinalidadeById and GetLcfOperacaoRelacionadaById do the same thing in the same shape. Each reads a record from Context by key0, tests it for null, wraps it in a one-element array exposed through AsQueryable, and otherwise returns null. Only the entity type and the service method differ. The second body even carries a comment saying it is the same wrapping as the first, so the duplication is already acknowledged in prose but not in code. The choice that matters here, null rather than an empty queryable for an unknown key, is explained above the first lookup only, and someone reading the second has to go and find it.

I want one small generic helper, WrapSingleRecord, which takes the record and makes that decision. Each action then becomes a single return that names its own service call. I considered going further and passing the lookup in as a delegate, so that the helper would also call the service, but that buys nothing: the service call is the one part that really differs, and it reads best in the action itself. Returning an empty queryable for a missing key would also make the code shorter, but clients would get a different answer, and that is not what is being asked for.

The helper has to be private. Web API treats public instance methods of a controller as candidate actions, so a public helper could be picked up as one. It can be static because it touches neither Context nor any other instance state. It can take a class constraint, which fits because both lookups are already compared with null. I also pass the type argument explicitly at both calls, so the element type of the queryable is exactly the one the array has now, even if a service method were declared to return something more derived. The action names, the key0 parameters and the BeltaroAdmRegraFederadoOperacaoFinalidadeControllerAuthorize attribute stay put, since routing and permissions probably depend on them.

Take key0 = 7 where a LcfOperacaoFinalidade exists. Today c is that record and the action returns a queryable holding just it; with the helper, record is the same object and the result is again a queryable of one. Take key0 = 99 with no matching LcfOperacaoRelacionada. Today c is null and the action returns null; the helper receives null and returns null as well. An exception thrown by the service still leaves the action untouched, because the lookup runs before the helper is entered and nothing catches it in either form.

The explanation of the null result moves to the helper's summary, where it covers both lookups, and the cross-reference comment in the second action has no purpose left. A test should pin down, for each of the two actions, that an existing key gives exactly one element, the record itself, and that an unknown key gives null and not an empty sequence. The second check matters most, because that is the behaviour a well-meant tidy-up of the helper would most likely change.

@@ -55,11 +55,18 @@
         [BeltaroAdmRegraFederadoOperacaoFinalidadeControllerAuthorize]
         public IQueryable<LcfOperacaoFinalidade> GetLcfOperacaoFinalidadeById([FromODataUri] int key0)
         {
-            // The service result is null when no record has the key; the action then returns null
-            // instead of an empty queryable.
-            var c = Context.GetLcfOperacaoFinalidadeByKey(key0);
-            if (c != null)
-                return (new LcfOperacaoFinalidade[] { c }).AsQueryable();
+            return WrapSingleRecord<LcfOperacaoFinalidade>(Context.GetLcfOperacaoFinalidadeByKey(key0));
+        }
+
+        /// <summary>
+        /// Wraps the record found by a key lookup in a one-element queryable. The service result is
+        /// null when no record has the key; the action then returns null instead of an empty
+        /// queryable. The method is private so that Web API does not treat it as an action.
+        /// </summary>
+        private static IQueryable<T> WrapSingleRecord<T>(T record) where T : class
+        {
+            if (record != null)
+                return (new T[] { record }).AsQueryable();
             else
                 return null;
         }
@@ -127,13 +134,7 @@
         [BeltaroAdmRegraFederadoOperacaoFinalidadeControllerAuthorize]
         public IQueryable<LcfOperacaoRelacionada> GetLcfOperacaoRelacionadaById([FromODataUri] int key0)
         {
-            // Same single-record wrapping as GetLcfOperacaoFinalidadeById, applied to the child
-            // type.
-            var c = Context.GetLcfOperacaoRelacionadaByKey(key0);
-            if (c != null)
-                return (new LcfOperacaoRelacionada[] { c }).AsQueryable();
-            else
-                return null;
+            return WrapSingleRecord<LcfOperacaoRelacionada>(Context.GetLcfOperacaoRelacionadaByKey(key0));
         }
 
         /// <summary>
